When a read-back check fails, the exception from ThrowIfNotEqual only gives the two byte counts. If the lengths are equal, nothing shows where the data went wrong. The message should also give the zero-based offset of the first difference and the byte read and written there, including when one side simply ends early. The existing wording should stay in front, and a null array should get the same text as today.

ThrowIfNotEqual asks Compare whether the arrays match and, if they do not, throws an ArraysNotEqualException whose text is built from two numbers: the length of actual and the length of expected, with 0 standing in for null. That text is only informative when the lengths differ. A read-back normally asks for as many bytes as were written, so the common failure is probably two arrays of equal length with different content, and then the message repeats one number twice. Both arrays are at hand when the exception is built, yet nothing about their content gets into it.

Take expected 01 02 03 and actual 01 FF 03. Today the text is "Read back 3 bytes differ from the 3 written". With the position added it becomes "Read back 3 bytes differ from the 3 written, first at offset 1: read 0xFF, written 0x02". That tells a single wrong byte in the middle from data that is wrong from offset 0, which usually points to a different cause. I keep the present sentence unchanged as the start of the text, so anyone who recognises the message by its beginning still can. The exception type and the condition for throwing stay as they are.

Dumping both arrays into the message would also show the difference, but it grows with the data and leaves the reader to search for the spot. Having Compare return a position would change a public method that answers a plain yes or no. So I leave Compare as the judge of equality and look for the offset only once it has said no. The search and the formatting of one byte become two small private helpers, as they only serve this message.

The case that needs care is one array being the start of the other. The search stops at the shorter length, which is exactly the offset of the first missing or surplus byte, but only the longer array can be indexed there. With expected 10 20 30 40 and actual 10 20, the present text says 2 bytes differ from 4; the new one continues with ", first at offset 2: read nothing, written 0x30". An empty array against a filled one follows the same path at offset 0. When either array is null there is no content to compare, so the message keeps its present form without an offset.

Tests should pin down the full text for a mismatch in the middle, for a short read, for a read that returns too much, and for null against a non-null array, where no offset may appear. One more should confirm that equal arrays still pass without an exception. It also remains to be checked whether any code or user interface compares the whole message literally, since the longer text would break an exact match; that seems unlikely for a diagnostic sentence.

@@ -33,6 +33,27 @@
         }
 
         /// <summary>
+        /// Zero-based offset of the first difference between two arrays that are not equal; the
+        /// length of the shorter one when the longer one merely continues after it.
+        /// </summary>
+        private static int GetFirstDifference(byte[] a, byte[] b)
+        {
+            int common = Math.Min(a.Length, b.Length);
+            int offset = 0;
+            while (offset < common && a[offset] == b[offset])
+                offset++;
+            return offset;
+        }
+
+        /// <summary>
+        /// The byte at offset in hexadecimal, "nothing" when data ends before it.
+        /// </summary>
+        private static string DescribeByte(byte[] data, int offset)
+        {
+            return offset < data.Length ? "0x" + data[offset].ToString("X2") : "nothing";
+        }
+
+        /// <summary>
         /// True when both arrays hold the same bytes, or both are null.
         /// </summary>
         public static bool Compare(byte[] a, byte[] b)
@@ -44,13 +65,21 @@
 
         /// <summary>
         /// Throws <see cref="ArraysNotEqualException"/> unless both arrays hold the same bytes.
+        /// The message tells where the first difference is, unless one of the arrays is null.
         /// </summary>
         public static void ThrowIfNotEqual(byte[] expected, byte[] actual)
         {
             if (!Compare(expected, actual))
             {
-                throw new ArraysNotEqualException(string.Format("Read back {0} bytes differ from the {1} written",
-                    actual == null ? 0 : actual.Length, expected == null ? 0 : expected.Length));
+                string message = string.Format("Read back {0} bytes differ from the {1} written",
+                    actual == null ? 0 : actual.Length, expected == null ? 0 : expected.Length);
+                if (expected != null && actual != null)
+                {
+                    int offset = GetFirstDifference(expected, actual);
+                    message += string.Format(", first at offset {0}: read {1}, written {2}",
+                        offset, DescribeByte(actual, offset), DescribeByte(expected, offset));
+                }
+                throw new ArraysNotEqualException(message);
             }
         }
 
